The party panel counts the friend unit in the overall cost, HP, attack, defence and magic defence, but leaves it out of the attack and defence sums per attribute. With a friend selected, the attribute figures therefore no longer add up to the overall ones, and a player cannot judge how much the friend strengthens an attribute. Let a screen choose, in the editor or from code, to count the friend in the attribute sums too. Switching the choice while a party with a friend is displayed should refresh the figures. Panels that do not opt in must keep today's numbers.

The `update()` method of the party panel builds two kinds of figures. The overall totals take every deck unit in the loop and then the friend, if `friend_unit` is set. The attribute figures, `totalAtkAttr` and `totalDefAttr`, are only written inside the deck loop. The friend block adds cost, HP, attack, defence and magic defence and then stops, and the summary above the method states this as the rule.

The result is a panel whose two halves describe different parties as soon as a friend joins. Somebody reading the attack total next to the attribute breakdown finds a gap of exactly the friend's attack, with nothing to say which attribute it belongs to. The cause is simply that no attribute step exists for the friend, and there is no way to ask for one.

I do not want to change the rule for everyone. The summary describes the exclusion as deliberate, and some screens probably want the breakdown to show only the player's own units. So this has to be a choice that defaults to off. A serialized bool on the component fits, because the panel already takes its `parameters`, `panelBase` and `card` references from the editor. An existing prefab without a stored value gets the field's initial value of false, so its figures stay as they are.

Editor configuration alone is not enough, since a screen may want to flip the breakdown while it is open. I therefore expose the same value as a property beside `ViewFriend`. Another route would be an extra argument on `init`, but that would tie the choice to loading a deck and force a reload just to change how the friend is counted.

The setter has to cope with order. Before a deck is loaded, `deck` is null, and `update()` reads `deck.Units`, so recalculating then would fail. In that state the setter only stores the value, and the next calculation picks it up. Without a friend the sums cannot depend on the setting, so there is nothing to recalculate either. Assigning the value it already holds returns at once. Only a real change with both a deck and a friend present runs `update()`.

For the sums themselves, the deck loop has two lines that index by attribute kind minus one and add attack and defence. The friend needs precisely the same step. Rather than write the index expression out twice more, I move it into a small private method that takes the unit and both arrays, and call it from both places. That way the friend and the deck cannot drift into different attribute indexing. The explanatory comment about the index moves with it.

Take two deck units of attribute 2 with attacks of 100 and 50, and a friend of attribute 2 with an attack of 80. Under the present lines `totalAtk` is 230 while `totalAtkAttr[1]` is 150, so 80 points are unaccounted for. With the option off, the new lines give the same 230 and 150. With it on, the friend goes through the shared method and `totalAtkAttr[1]` becomes 230, matching the total. Now take a friend of attribute 3 with a defence of 40, in a party with no other unit of that attribute. `totalDefAttr[2]` is 0 today and stays 0 with the option off, and it becomes 40 with it on. `totalDef` includes the 40 in every case.

One edge deserves attention. The index is the attribute kind minus one with no clamping, so a unit whose kind is 0 would index at -1 and throw. That is already true of deck units. With the option on it becomes true of the friend as well. I keep the friend on the same footing, because silently folding an unknown attribute into the first slot would put wrong numbers on the panel. Whether a friend can ever carry such a kind still has to be checked against the master data, though it is probably no more likely than for an owned unit.

Besides the code, the summary of `update()` has to change, since its flat statement that the friend never reaches the attribute sums would become false. The overall totals need no adjustment: the friend block keeps its five additions as they are, and the new step comes after them under its own condition.

A test should pin down the default first: with a friend and no opt-in, the attribute sums equal those of the deck alone. Then, with the option on, the friend's attack and defence land in its own attribute and nowhere else, and the overall totals do not move. Turning the option on and back off with a party loaded should return the first set of figures, which shows that the sums are rebuilt and not accumulated. Finally, setting it before any deck is loaded should not throw, and should take effect once `init` has run.

@@ -1114,6 +1114,13 @@
 
 
 	[SerializeField] private card_0[] card = null;
+
+	/// <summary>
+	/// When true, the friend unit also counts in the per-attribute attack and defence sums. The
+	/// default of false keeps those sums to the deck's own units.
+	/// </summary>
+	[SerializeField] private bool friendInAttribute = false;
+
 	UsrDeckData deck = null;
 
 	UsrUnitData friend_unit = null;
@@ -1140,6 +1147,27 @@
 		}
 	}	
 
+	/// <summary>
+	/// Chooses whether the friend unit counts in the per-attribute sums. The overall totals include
+	/// the friend either way.
+	/// </summary>
+	public bool FriendInAttribute {
+		get {
+			return friendInAttribute;
+		}
+		set {
+			if (friendInAttribute == value) {
+				return;
+			}
+			friendInAttribute = value;
+			// Before init there is no deck to total, and without a friend the sums do not depend
+			// on this setting.
+			if (deck != null && friend_unit != null) {
+				update();
+			}
+		}
+	}
+
 	public ViewFriendEvent ViewFriend {
 		set {
 			view_friend = value;
@@ -1171,8 +1199,8 @@
 	}
 
 	/// <summary>
-	/// Only slots 0 to 7 are initialized from the deck and counted. The friend adds to the overall
-	/// totals but not to the per-attribute sums.
+	/// Only slots 0 to 7 are initialized from the deck and counted. The friend always adds to the
+	/// overall totals, but to the per-attribute sums only when friendInAttribute is set.
 	/// </summary>
 	private void update()
 	{
@@ -1195,10 +1223,7 @@
 				totalAtk += unit.Ability.Attack;
 				totalDef += unit.Ability.Defence;
 				totalMagicDef += unit.Ability.MagicDefence;
-				// Per-attribute sums use attribute kind minus one as the index. For example, two
-				// attribute-2 units with attacks of 100 and 50 give totalAtkAttr[1] = 150.
-				totalAtkAttr[(int)(unit.MstUnitData.Zokusei)-1] += unit.Ability.Attack;
-				totalDefAttr[(int)(unit.MstUnitData.Zokusei)-1] += unit.Ability.Defence;
+				addAttribute(unit, totalAtkAttr, totalDefAttr);
 			}
 		}
 		
@@ -1208,6 +1233,9 @@
 			totalAtk += friend_unit.Ability.Attack;
 			totalDef += friend_unit.Ability.Defence;
 			totalMagicDef += friend_unit.Ability.MagicDefence;
+			if (friendInAttribute) {
+				addAttribute(friend_unit, totalAtkAttr, totalDefAttr);
+			}
 		}		
 
 		parameters.cost = totalCost;
@@ -1238,6 +1266,18 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Adds a unit's attack and defence to the sums of its attribute. The index is the attribute
+	/// kind minus one. For example, two attribute-2 units with attacks of 100 and 50 give
+	/// atkAttr[1] = 150.
+	/// </summary>
+	private void addAttribute(UsrUnitData unit, int[] atkAttr, int[] defAttr)
+	{
+		int attrId = (int)(unit.MstUnitData.Zokusei) - 1;
+		atkAttr[attrId] += unit.Ability.Attack;
+		defAttr[attrId] += unit.Ability.Defence;
+	}
+
 	private void AnimeShow()
 	{
 		if (panelBase != null) {
